A view bound to a multi-display group can show its rows, columns and whether the grid size is allowed, but not how the grid is filled. Operators should be able to see how many monitors the layout has, how many have no device yet, whether every one is filled, and how many devices no longer fit after the grid shrinks. These values, and the existing availability state, must refresh in bound views when rows, columns or devices change, and when devices that no longer fit are dropped. Existing members, trimming and edit tracking must behave as they do today.

The model gives a view the pieces of a layout but not the state of it. Rows and Columns are bindable, and IsAvailable says whether their product lies within the two bounds from Define. Nothing says how many of those cells have a device. A view that wants "two of four monitors still empty" has to reach through SourceGroup, walk DeviceList and repeat the Rows times Columns arithmetic itself, and the only signals telling it when to do so again are the separate "Rows", "Columns" and "DeviceList" notifications, with none from a trim.

The second half of the gap is notification. The Rows setter raises a change for "Rows" and nothing else, and Columns does the same for its own name. IsAvailable is computed from both, yet neither setter announces it. A binding directly on IsAvailable therefore keeps its old answer after the grid is resized. Any new value derived from the grid would go stale in the same way, so the fix has to treat the derived values as a set.

I want four values: the number of cells, the number of cells without a device, whether the grid is completely filled, and the number of devices lying past the end of the grid. The last one matters because the setters do not trim. Between a resize and the call to DisplayNumChanged, the source group can hold devices that the next trim will drop, and that is the moment when a view could usefully warn about it.

The tempting shortcut for empty cells is the cell count minus DeviceList.Count. I reject it because the list can legitimately contain devices outside the grid after a shrink, and nothing in this class guarantees that two devices never share a MonitorIndex. The helper probably prevents that on assignment, but a loaded group need not have passed through it. Asking of each cell whether some device sits there gives the right count in both situations and can never go negative.

Take a 2 by 2 grid with devices at MonitorIndex 0 and 3. Today the model can report two rows, two columns and availability, and that is all. With the new properties, MonitorCount is 4, EmptyMonitorCount is 2 because cells 1 and 2 are free, IsFilled is false and OutsideDeviceCount is 0.

Now Rows is set to 1. Today the only notification is "Rows", and the device at index 3 stays in the list with nothing pointing it out. With the change, the same assignment also announces the derived values: MonitorCount reads 2, EmptyMonitorCount reads 1, and OutsideDeviceCount reads 1 since 3 is not below 2. The plain subtraction would have said zero empty cells here, which is exactly the wrong message. Once DisplayNumChanged runs, the stray device is gone and OutsideDeviceCount reads 0, while EmptyMonitorCount is still 1.

That example also settles what the trim has to announce. Removing devices beyond the grid cannot alter which cells inside it are occupied, so the empty count and the filled flag do not move. Only the outside count does, and only if something was actually removed. I track that with a local flag and raise the single notification after the loop, so a listener that reads the list sees its final contents and not a half-trimmed one.

I deliberately do not make DisplayNumChanged raise "DeviceList" or set IsUpdated. It does neither today, and the presenter sets IsUpdated itself around its call to this method. A DeviceList notification could also cause the layout view to rebuild at a moment it does not expect. The existing comment says that no notification is raised there, which stops being true, so it has to be reworded to say precisely what is and is not announced.

I also leave trimming out of the Rows and Columns setters. Folding it in would look tidy, but it would change when devices disappear: going from 2 by 2 to 1 by 4 passes through an intermediate size, and trimming at that point would throw away assignments that still fit the final grid. The separate call stays the caller's decision, and the outside count makes the pending effect visible.

There are two kinds of change, so I use two small private methods. A change of occupancy affects the empty count, the filled flag and the outside count; AddDevice and RemoveDevice need only that. A change of size affects the cell count and IsAvailable as well, and then everything occupancy covers, since the same devices are measured against a different grid. The setters call the wider one after their own notification, so the order listeners see today is kept, with the extra names following.

AddDevice and RemoveDevice announce unconditionally after the helper returns, just as they already do for "DeviceList". Comparing counts before and after would save a few redundant reads, but it would be more code than the reads cost, and it would make these names behave differently from their neighbour. The same reasoning applies to assigning Rows its current value: it already notifies, so the derived names follow along.

The edges are mostly about an empty grid. With zero rows or columns, MonitorCount is 0 and so is the empty count, and a bare "no empty cells" test would call that filled. IsFilled therefore also requires at least one cell. A device with a negative MonitorIndex, if one ever appears, matches no cell and so fills nothing; it is not counted as outside either, because the trim uses only the upper comparison and would not remove it. The outside count has to promise exactly what the trim does.

IsAvailable and the trim both multiply Rows by Columns on their own. I point them at MonitorCount so the limit check, the trim and the new counts share one definition of grid size. The comparisons with the minimum and maximum keep their direction, so both bounds are still inclusive, and every result stays as it was. None of the new properties has a setter or touches IsUpdated, so reading or announcing them never marks a group as edited. A XAML binding to them will need one-way mode where the target defaults to two-way.

Tests should pin the 2 by 2 example through the shrink and the trim, two devices sharing one index on a 1 by 2 grid leaving one cell empty, and a zero-sized grid not being filled. They should also record notification names: a Rows or Columns assignment raises its own name first and then the derived ones, adding or removing a device raises "DeviceList" and then the occupancy names, and a trim raises "OutsideDeviceCount" once when it removes something and nothing when it does not. A final check that DisplayNumChanged leaves IsUpdated alone protects the behaviour the presenter relies on.

@@ -5,7 +5,9 @@
  * DeviceList notification. InTransfer is view state kept only here, and IsAvailable checks the
  * cell count against bounds in Define. DisplayNumChanged trims devices that fall outside a smaller
  * grid; the Rows and Columns setters do not call it, so a caller must call it after changing
- * either one.
+ * either one. MonitorCount, EmptyMonitorCount, IsFilled and OutsideDeviceCount describe how the
+ * grid is filled. They are computed on each read and announced whenever the grid size or the
+ * devices change through this class.
  */
 using System;
 
@@ -69,6 +71,7 @@
                 SourceGroup.Rows = value;
                 IsUpdated = true;
                 OnPropertyChanged("Rows");
+                NotifyGridSizeChanged();
             }
         }
 
@@ -80,6 +83,7 @@
                 SourceGroup.Columns = value;
                 IsUpdated = true;
                 OnPropertyChanged("Columns");
+                NotifyGridSizeChanged();
             }
         }
 
@@ -108,14 +112,69 @@
         /// </summary>
         public bool IsUpdated { get; set; } = false;
 
+        /// <summary>
+        /// Number of cells in the grid, with or without a device.
+        /// </summary>
+        public int MonitorCount
+        {
+            get => Rows * Columns;
+        }
+
+        /// <summary>
+        /// Number of cells inside the grid that have no device. Counted per cell, because the
+        /// device list can also hold devices outside a grid that has just been made smaller.
+        /// </summary>
+        public int EmptyMonitorCount
+        {
+            get
+            {
+                int emptyCount = 0;
+                for (int index = 0; index < MonitorCount; index++)
+                {
+                    if (!HasDeviceAt(index))
+                    {
+                        emptyCount++;
+                    }
+                }
+                return emptyCount;
+            }
+        }
+
+        /// <summary>
+        /// True when every cell has a device. A grid without cells is never filled.
+        /// </summary>
+        public bool IsFilled
+        {
+            get => MonitorCount > 0 && EmptyMonitorCount == 0;
+        }
+
+        /// <summary>
+        /// Number of devices that the next call to DisplayNumChanged would remove.
+        /// </summary>
+        public int OutsideDeviceCount
+        {
+            get
+            {
+                int outsideCount = 0;
+                for (int i = 0; i < SourceGroup.DeviceList.Count; i++)
+                {
+                    if (SourceGroup.DeviceList[i].MonitorIndex >= MonitorCount)
+                    {
+                        outsideCount++;
+                    }
+                }
+                return outsideCount;
+            }
+        }
+
         public bool IsAvailable
         {
             get
             {
                 // Uses the product of rows and columns. For example, a 2 by 3 grid counts as six
                 // monitors, and six must lie within the inclusive minimum and maximum from Define.
-                if (Rows * Columns < Define.MultiDisplay_MinMonitorNum ||
-                    Rows * Columns > Define.MultiDisplay_MaxMonitorNum)
+                if (MonitorCount < Define.MultiDisplay_MinMonitorNum ||
+                    MonitorCount > Define.MultiDisplay_MaxMonitorNum)
                 {
                     return false;
                 }
@@ -130,6 +189,7 @@
             // list.
             IsUpdated = true;
             OnPropertyChanged("DeviceList");
+            NotifyOccupancyChanged();
         }
 
         public void RemoveDevice(long deviceId)
@@ -137,21 +197,57 @@
             MultiDisplayGroupHelper.RemoveDevice(SourceGroup, deviceId);
             IsUpdated = true;
             OnPropertyChanged("DeviceList");
+            NotifyOccupancyChanged();
         }
 
         public void DisplayNumChanged()
         {
-            int displayNum = Rows * Columns;
+            int displayNum = MonitorCount;
+            bool isRemoved = false;
             // Walks backwards so that RemoveAt does not shift entries not yet visited. Example:
             // shrinking from 2x2 to 1x2 gives displayNum 2, so devices at MonitorIndex 2 and 3 are
-            // removed. No notification is raised here and IsUpdated is not set.
+            // removed. No DeviceList notification is raised here and IsUpdated is not set.
             for (int i = SourceGroup.DeviceList.Count - 1; i >= 0; i--)
             {
                 if (SourceGroup.DeviceList[i].MonitorIndex >= displayNum)
                 {
                     SourceGroup.DeviceList.RemoveAt(i);
-                }
-            }
+                    isRemoved = true;
+                }
+            }
+
+            // Cells inside the grid keep their devices, so only the outside count can change.
+            if (isRemoved)
+            {
+                OnPropertyChanged("OutsideDeviceCount");
+            }
+        }
+
+        private bool HasDeviceAt(int index)
+        {
+            for (int i = 0; i < SourceGroup.DeviceList.Count; i++)
+            {
+                if (SourceGroup.DeviceList[i].MonitorIndex == index)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void NotifyGridSizeChanged()
+        {
+            OnPropertyChanged("MonitorCount");
+            OnPropertyChanged("IsAvailable");
+            // The same devices are now measured against a different grid.
+            NotifyOccupancyChanged();
+        }
+
+        private void NotifyOccupancyChanged()
+        {
+            OnPropertyChanged("EmptyMonitorCount");
+            OnPropertyChanged("IsFilled");
+            OnPropertyChanged("OutsideDeviceCount");
         }
 
         #endregion
